The listings of patrol staff, leak events, patrol events and events by name ignore the date filter unless both dates are given. Someone who fills in only a start date gets every record, or mileage summed over all time, with no hint that the date was dropped. A lone start or end date should narrow the result, with the other side left open. Calls with both dates or neither keep today's results. A lone bound that is not a date is treated as in a pair. The counting, paging and reading steps that the listings repeat should exist once, so they cannot drift apart.

Four listing methods take dateFrom and dateTo, and each guards its date condition with the same test: both strings must be non-blank. If either one is blank the whole block is skipped and the query carries no date condition at all. Nothing is reported through statusCode or errMsg in that case, so a caller who sends only a start date receives an unfiltered listing that looks like a filtered one.

The effect differs a little in GetPatrolPersonWithPaging. There the dates go into the mileage subquery, so they decide which statistics rows are summed and not which people appear. With a single date today, 在线里程 and 有效里程 are totals over all time. That is harder to notice than extra rows, because the list of people looks right and only the figures are wrong.

The condition is easy to fix in one place, but it is written four times, and three of those copies parse, optionally shift and print the dates in nearly the same way. Next to them sits another repeated sequence: count the unpaged text, compute x and y, wrap the text with GetPagedQuerySql2, read the table. That one appears five times, counting the case overview. I want the date rule and the read sequence each to exist once, because repairing four copies by hand leaves the next rule change with the same problem.

For the dates I add a private helper, AppendListingDateRange, which takes the text so far, the column name, both bounds and a flag for the last day. Each bound is tested alone and appended alone. Two blanks return the text unchanged, and two filled bounds give the same pair of comparisons as now, a >= on the start and a strict < on the end.

The flag exists because the methods do not agree on the end date. The leak and patrol event listings add one day to the upper bound, so dateTo counts in full. The staff listing adds none, so its range stops at the start of dateTo. It is tempting to unify the two, but the mileage figures would change for every caller who already sends a pair, and the comment above that method says its rules should match another system. I keep both behaviours and make the difference explicit in the argument.

Take the leak listing with dateFrom "2024-03-01" and a blank dateTo. Under the present lines the guard is false and no condition on 上报时间 is appended, so reports from any year come back. Under the new lines the text gains a single >= comparison against 1 March 2024 at midnight, printed in the current culture's format, and there is no upper limit. With dateTo "2024-03-10" alone, it gains only a < comparison against 11 March at midnight.

With both values filled, the same listing gets a lower bound of 1 March and an exclusive upper bound of 11 March, both before and after. In the staff listing the same pair still ends at 10 March, exclusive, because the flag is false there. Those two outcomes are the ones I most want protected, since they are what callers rely on today.

Unparseable text needs a decision. TryParse leaves DateTime.MinValue when it fails, and the current code lets that through as the bound. I keep that rule for each bound, so a pair with one bad value behaves as it does now. A lone bad value was skipped before and now becomes the minimum date, which probably makes the database reject the comparison if the column is a plain datetime. That seems acceptable to me: silently dropping what the caller typed is the very behaviour being corrected, and a separate rule for lone values would be odd.

GetEventListWithPaging does not parse its dates. It appends " 00:00:00" and " 23:59:59" to the strings and compares with >= and <=. Passing it through the shared helper would alter the text sent and the handling of the final second, so I only split its condition in two and leave the format alone. A lone dateTo of "2024-03-10" gives one comparison, up to 23:59:59 that day.

The second helper, ReadListingPage, holds the count, the page window and the read. The arithmetic is carried over as it stands: pageSize 20 and pageNum 3 give x = 41 and y = 61, which covers rows 41 to 60. Paging still applies only when both numbers are positive and sortFields is not blank, and only a direction of exactly "desc" passes true. The total still comes from the text before it is wrapped.

The staff listing needs one extra argument. When a department is given it asks for rows 1 to int.MaxValue, since the department is known only after a lookup for each row and the page is cut in memory afterwards. An allRows parameter expresses that directly. The alternative, having the caller pass x and y, would put the window arithmetic back into every method.

Error handling has to survive the move. Today the read overwrites whatever errMsg the count leaves, so a failed count is not reported, and I keep the same order inside the helper. Each method still checks for a null table or a non-empty errMsg itself, because the codes and texts differ and GetEventListWithPaging throws. Its default sort on 上报时间 now has to be set before the call. That is harmless, as the count does not look at the sort fields.

The case overview shares only the reading sequence. Its base query is built by another class, so whether that query honours a lone date still has to be checked there, and I make no claim about it here. The public signatures all stay as they are. The REST layer calls the staff, leak and patrol listings directly, and it goes on compiling and getting the same answers for both dates or none.

A test should pin the generated condition for all four combinations of blank and filled bounds in each of the four listings. It should include the extra day for events and its absence for mileage, plus one unparseable lone bound. For reading, it should cover a middle page, a blank sort field that returns everything, and a department filter whose total is the number of matching rows and not the page length. The comments that say both bounds are required, and the overview at the top that describes the listing path, become wrong and are rewritten along with the code.

@@ -3,9 +3,11 @@
  * staff and work-order overviews. It runs that text through DatabaseHelper.Instance and maps each
  * returned row into result objects. Most listing methods follow one path: fill default table and
  * column names, append filter clauses with single quotes doubled and identifiers bracketed by
- * QuoteIdentifier, count matches with GetRecordCount on the unpaged text, wrap it with
- * GetPagedQuerySql2 when page size, page number and sort fields are all given, then read the
- * table. Most methods report outcome through statusCode and errMsg out parameters, with "0000"
+ * QuoteIdentifier, then hand the text to ReadListingPage, which counts matches with
+ * GetRecordCount on the unpaged text, wraps it with GetPagedQuerySql2 when page size, page number
+ * and sort fields are all given, and reads the table. Date filters accept a start date, an end
+ * date or both; AppendListingDateRange builds them where the dates are parsed first.
+ * Most methods report outcome through statusCode and errMsg out parameters, with "0000"
  * meaning success, while GetEventListWithPaging throws instead. GetPatrolerPositionByRole hands
  * the user IDs it finds to GetPatrolerPositionByIDList, and the private helpers shape identifiers
  * and ID lists for several of the queries.
@@ -223,6 +225,56 @@
             return string.Join(",", names.Split(',').Select(s => QuoteIdentifier(s)));
         }
 
+        //为列表查询追加日期范围条件，起止日期可以只给一个
+        private static string AppendListingDateRange(string sql, string dateField, string dateFrom, string dateTo, bool includeLastDay)
+        {
+            // Each bound is appended on its own, so a blank bound leaves that side of the range
+            // open and two blank bounds leave the text unchanged. Dates are written back with
+            // DateTime.ToString(), so the text sent to the database uses the current culture's
+            // default format.
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                // TryParse leaves DateTime.MinValue on failure, so an unparseable date turns its
+                // bound into the minimum date; the same holds for dateTo below.
+                DateTime.TryParse(dateFrom, out bound);
+                sql += string.Format(" and {0} >= '{1}'", dateField, bound.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                DateTime.TryParse(dateTo, out bound);
+                // The upper bound is exclusive, so one more day is needed when dateTo itself
+                // should count as a whole day.
+                if (includeLastDay)
+                    bound = bound.AddDays(1);
+                sql += string.Format(" and {0} < '{1}'", dateField, bound.ToString());
+            }
+            return sql;
+        }
+
+        //列表查询的公共步骤：统计总数，按需分页，读取数据
+        private static DataTable ReadListingPage(string sql, int pageSize, int pageNum, string sortFields, string direction,
+            bool allRows, out int totalNum, out string errMsg)
+        {
+            // The total counts every match before paging, so it stays the full count whichever
+            // page is requested.
+            totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
+            if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
+            {
+                // x is the first row number of the page and y one more than its last, e.g.
+                // pageSize 10 and pageNum 3 give x = 21 and y = 31, covering rows 21 to 30.
+                // allRows keeps the sorting but opens the window to the whole result.
+                int x = allRows ? 1 : pageSize * (pageNum - 1) + 1;
+                int y = allRows ? int.MaxValue : pageSize * pageNum + 1;
+                // Only the exact lowercase "desc" passes true; any other direction, including
+                // "DESC", passes false.
+                sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, QuoteIdentifierList(sortFields), x, y, direction == "desc" ? true : false);
+            }
+            // The count step's errMsg is overwritten here, so callers only see a failure of the
+            // read itself.
+            return DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+        }
+
         //获取在线巡查人员列表(带分页,有效和总里程的计算规则应该与物联网保持一致)
         public List<PatrolPersonInfo> GetPatrolPersonWithPaging(int pageSize, int pageNum, string sortFields, string direction,
             string roleName, string state, string department, string dateFrom, string dateTo, out int totalNum, out string statusCode, out string errMsg)
@@ -236,22 +288,10 @@
             // in groups of type 1.
             string sql = "select distinct T.用户编号,st.在线里程,st.有效里程,t1.STATE 状态,t3.名称 角色,t4.名称,t5.PATROLPOSITION 坐标位置 from dbo.PATROLSTATISTICS T\r\n                          left join dbo.PATROLMAN t1 on T.用户编号 = t1.USERID\r\n                          left join dbo.FLOW_USER_ROLE t2 on T.用户编号 = t2.用户ID\r\n                          left join dbo.FLOW_GROUPS t3 on t2.机构ID = t3.机构ID\r\n                          left join dbo.FLOW_USERS t4 on T.用户编号 = t4.用户ID\r\n                          left join dbo.PATROLPOSITON t5 on T.用户编号 = t5.PATROLERID\r\n                          left join ({0}) sT on st.用户编号 = T.用户编号\r\n                          where t3.类型 = 2";
             string subsql = "select 用户编号,SUM(CAST(在线里程 as bigint)) 在线里程,SUM(CAST(有效里程 as bigint)) 有效里程 \r\n                              from dbo.PATROLSTATISTICS t1,dbo.FLOW_USER_ROLE t2,dbo.FLOW_GROUPS t3\r\n                              where t1.用户编号 = t2.用户ID and t2.机构ID = t3.机构ID and t3.类型=1 ";
-            // The date window is added only when both bounds are present, and it narrows the
-            // mileage sums, not which users are listed, because the subquery is left-joined onto
-            // every statistics row.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // Dates are written back with DateTime.ToString(), so the text sent to the
-                // database uses the current culture's default format.
-                DateTime fr = DateTime.Now;
-                DateTime.TryParse(dateFrom, out fr);
-                DateTime to = DateTime.Now;
-                DateTime.TryParse(dateTo, out to);
-                // TryParse leaves DateTime.MinValue on failure, not the DateTime.Now set above, so
-                // an unparseable date turns that bound into the minimum date; the range here is
-                // end-exclusive with no extra day added.
-                subsql += string.Format(" and 在线日期 >= '{0}' and 在线日期 < '{1}' ", fr.ToString(), to.ToString());
-            }
+            // The date window narrows the mileage sums, not which users are listed, because the
+            // subquery is left-joined onto every statistics row. Either bound may be blank, and
+            // the range is end-exclusive with no extra day added.
+            subsql = AppendListingDateRange(subsql, "在线日期", dateFrom, dateTo, false);
             // Grouping by user leaves one summed mileage row per user, so the left join adds at
             // most one mileage row to each outer row.
             subsql += " GROUP by 用户编号 ";
@@ -273,28 +313,11 @@
             sql = string.Format(sql, subsql);
             // The total counts rows before the department filter; with a department it is
             // recounted after filtering below.
-            totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
-            if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                // x is the first row number of the page and y one more than its last, e.g.
-                // pageSize 10 and pageNum 3 give x = 21 and y = 31, covering rows 21 to 30.
-                int x = pageSize * (pageNum - 1) + 1;
-                int y = pageSize * pageNum + 1;
-                if (!string.IsNullOrEmpty(department))
-                {
-                    // With a department filter the whole sorted result is fetched, because
-                    // department is only known after a per-row lookup; the page is cut later in
-                    // memory.
-                    x = 1;
-                    y = int.MaxValue;
-                }
-                // Only the exact lowercase "desc" passes true; any other direction, including
-                // "DESC", passes false.
-                sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, QuoteIdentifierList(sortFields), x, y, direction == "desc" ? true : false);
-            }
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
-            // The count step's errMsg is overwritten here, so only a failure of this query is
-            // reported, as code 1004 with a null result.
+            // With a department filter the whole sorted result is fetched, because department is
+            // only known after a per-row lookup; the page is cut later in memory.
+            DataTable dt = ReadListingPage(sql, pageSize, pageNum, sortFields, direction,
+                !string.IsNullOrEmpty(department), out totalNum, out errMsg);
+            // Only a failure of the read is reported, as code 1004 with a null result.
             if (dt == null || errMsg != "")
             {
                 statusCode = "1004";
@@ -362,19 +385,9 @@
                 // bracketing that name.
                 sql += string.Format(" and {1} = '{0}'", leakType.Replace("'", "''"), QuoteIdentifier(typeField));
             }
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                DateTime fr = DateTime.Now;
-                // Both bounds must be present for the date window to apply; a single bound is
-                // ignored.
-                DateTime.TryParse(dateFrom, out fr);
-                DateTime to = DateTime.Now;
-                DateTime.TryParse(dateTo, out to);
-                // One day is added so that dateTo is inclusive, e.g. dateTo 2-10 keeps reports up
-                // to but not including 2-11 00:00.
-                to = to.AddDays(1);
-                sql += string.Format(" and 上报时间 >= '{0}' and 上报时间 < '{1}'", fr.ToString(), to.ToString());
-            }
+            // Either bound may be blank; dateTo is inclusive, e.g. dateTo 2-10 keeps reports up to
+            // but not including 2-11 00:00.
+            sql = AppendListingDateRange(sql, "上报时间", dateFrom, dateTo, true);
             if (!string.IsNullOrWhiteSpace(dealStation))
             {
                 // The station is matched as a substring; only quotes are escaped, so % and _ typed
@@ -398,18 +411,8 @@
                         sql += string.Format(" and ({1} in ({0}) or {1} = '' or {1} is null) ", string.Join(",", verifyDN.Split(',').Select(a => string.Format("'{0}'", a.Replace("'", "''")))), QuoteIdentifier(DNField));
                 }
             }
-            // The total counts every match before paging, so it stays the full count whichever
-            // page is requested.
-            totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
-            if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                int x = pageSize * (pageNum - 1) + 1;
-                int y = pageSize * pageNum + 1;
-                sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, QuoteIdentifierList(sortFields), x, y, direction == "desc" ? true : false);
-            }
-            // Any errMsg from this query gives code 1004 and a null result, replacing whatever the
-            // count step reported.
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+            // Any errMsg from the read gives code 1004 and a null result.
+            DataTable dt = ReadListingPage(sql, pageSize, pageNum, sortFields, direction, false, out totalNum, out errMsg);
             if (dt == null || errMsg != "")
             {
                 statusCode = "1004";
@@ -486,32 +489,14 @@
             {
                 sql += string.Format(" and {1} = '{0}'", leakType.Replace("'", "''"), QuoteIdentifier(typeField));
             }
-            // Both bounds are needed, and one day is added to the upper bound so that dateTo
-            // counts as a whole day.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                DateTime fr = DateTime.Now;
-                DateTime.TryParse(dateFrom, out fr);
-                DateTime to = DateTime.Now;
-                DateTime.TryParse(dateTo, out to);
-                to = to.AddDays(1);
-                sql += string.Format(" and 上报时间 >= '{0}' and 上报时间 < '{1}'", fr.ToString(), to.ToString());
-            }
+            // Either bound may be blank, and dateTo counts as a whole day.
+            sql = AppendListingDateRange(sql, "上报时间", dateFrom, dateTo, true);
             if (!string.IsNullOrWhiteSpace(dealStation))
             {
                 sql += string.Format(" and 处理站点 like '%{0}%'", dealStation.Replace("'", "''"));
             }
-            // Counted before paging, so totalNum is the full number of matches.
-            totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
-            // The page window is computed as in the other listings, e.g. pageSize 20 and pageNum 1
-            // give x = 1 and y = 21.
-            if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                int x = pageSize * (pageNum - 1) + 1;
-                int y = pageSize * pageNum + 1;
-                sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, QuoteIdentifierList(sortFields), x, y, direction == "desc" ? true : false);
-            }
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+            // totalNum is the full number of matches, not the size of the page.
+            DataTable dt = ReadListingPage(sql, pageSize, pageNum, sortFields, direction, false, out totalNum, out errMsg);
             if (dt == null || errMsg != "")
             {
                 statusCode = "1004";
@@ -562,13 +547,17 @@
                 // The event code must match exactly, with quotes doubled.
                 sql = sql + " and 事件编号='" + eventCode.Replace("'", "''") + "'";
             }
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                // Dates are sent as text with whole-day times added, giving an inclusive range
-                // from the start of dateFrom to 23:59:59 of dateTo.
+            // Dates are sent as text with whole-day times added, giving an inclusive range from
+            // the start of dateFrom to 23:59:59 of dateTo; a blank bound leaves its side open.
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
                 dateFrom += " 00:00:00";
+                sql += string.Format(" and 上报时间 >= '{0}'", dateFrom.Replace("'", "''"));
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
                 dateTo += " 23:59:59";
-                sql += string.Format(" and 上报时间 >= '{0}' and 上报时间 <= '{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
+                sql += string.Format(" and 上报时间 <= '{0}'", dateTo.Replace("'", "''"));
             }
             if (!string.IsNullOrWhiteSpace(reporterIDs))
             {
@@ -576,23 +565,11 @@
                 // numeric IDs from the list are kept.
                 sql = sql + " and u.用户ID in (" + FilterNumericIds(reporterIDs) + ")";
             }
-            // The count runs on the filtered, unpaged text, before the sort default is applied.
-            totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
-
             // Sorting falls back to report time, so paging applies whenever pageSize and pageNum
-            // are positive.
+            // are positive; the direction argument still decides ascending or descending.
             if (string.IsNullOrWhiteSpace(sortFields))
                 sortFields = "上报时间";
-            if (pageSize > 0 && pageNum > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                int x = pageSize * (pageNum - 1) + 1;
-                int y = pageSize * pageNum + 1;
-                // The default sort is report time; the direction argument still decides ascending
-                // or descending.
-                sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, QuoteIdentifierList(sortFields), x, y, direction == "desc" ? true : false);
-            }
-
-            dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+            dt = ReadListingPage(sql, pageSize, pageNum, sortFields, direction, false, out totalNum, out errMsg);
             if (dt == null || errMsg != "")
                 throw new Exception("Ex3004:查询失败," + errMsg);
             //可以获取字段别名的具体信息了
@@ -688,16 +665,7 @@
                 sql += string.Format(" and  mainTable.节点名称='{0}'", flowNodeName.Replace("'", "''"));
             }
             // The count covers the base conditions plus both flow filters, before paging.
-            totalNum = DatabaseHelper.Instance.GetRecordCount(sql, out errMsg);
-            if (pageSize > 0 && pageIndex > 0 && !string.IsNullOrWhiteSpace(sortFields))
-            {
-                int x = pageSize * (pageIndex - 1) + 1;
-                int y = pageSize * pageIndex + 1;
-                // The same page window rule as the other listings, e.g. pageSize 15 and pageIndex
-                // 2 give x = 16 and y = 31.
-                sql = DatabaseHelper.Instance.Oper.GetPagedQuerySql2(sql, QuoteIdentifierList(sortFields), x, y, direction == "desc" ? true : false);
-            }
-            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg);
+            DataTable dt = ReadListingPage(sql, pageSize, pageIndex, sortFields, direction, false, out totalNum, out errMsg);
             if (dt == null || errMsg != "")
             {
                 // Failure returns null with code 1004 and the helper's message appended.
